The hour and minute boxes in the clock settings view share one behaviour: arrow keys step the value and wrap round a range, and typed digits are checked against that range. Today this behaviour is written out several times over. The two key handlers repeat the same parse, step, wrap and pad sequence, and the hour range is spelled out in both hour handlers. A future fix to stepping or to the hour range could easily reach one box and not the other. Each box should state only its range. Stepping, wrapping, padding and input filtering must behave exactly as they do now.

Two kinds of input handler sit behind the hour and minute boxes. The preview text-input handlers pass the typed text and a min and max to IsTextAllowed. The preview key-down handlers react to Up and Down. They parse the box text with int.TryParse, so an empty box counts as 0, then add or subtract one, wrap round the range, and write the result back with "D2" padding.

The hour key-down handler holds most of the code. It nests an Is24HFormat check inside both the Up branch and the Down branch, which gives four near-identical blocks that differ only in their bounds. The minute key-down handler repeats the same sequence with fixed bounds of 0 and 59. The hour text-input handler has its own Is24HFormat if/else that calls IsTextAllowed twice, once with 0 to 23 and once with 1 to 12. As a result the hour range is written in three places and the stepping algorithm in two. Nothing holds them together except care.

Every branch follows the same rule. A step up adds one, and if the result goes above max it becomes min. A step down subtracts one, and if the result goes below min it becomes max. The 24-hour case is this rule with 0 and 23, the 12-hour case is it with 1 and 12, and the minute case is it with 0 and 59. That makes one static helper with min, max and a direction enough for all three. I will call it StepTextBoxValue. It parses, steps, wraps and writes "D2" text, and the comments about the empty box and the padding move into it with it. Each key-down handler shrinks to a type check on the sender, a check that the key is Up or Down, and one call with its own bounds.

The hour range gets a single home in two expression-bodied properties, HourMinimum and HourMaximum. Each reads ViewModel.Is24HFormat and picks 0 or 1, and 23 or 12. The hour text-input handler then becomes one line that passes those two properties to IsTextAllowed, and the hour key-down handler passes the same pair to the stepping helper. The comment that explains the two hour ranges moves onto the properties, because that is now the only place the numbers appear.

I considered one helper that takes the KeyEventArgs and does the key filtering itself. The problem is that the hour bounds would then have to be evaluated before the helper could tell whether the key matters. Today the hour handler reads ViewModel only when the key is Up or Down. I want to keep that, because a non-arrow key should not cast DataContext at all. So a small IsStepKey check stays in each handler, and the bounds are computed only after it passes. The sender check changes from "as" plus a null test to the pattern "sender is TextBox tb", which is equivalent. The helper can then take a non-null box and a plain bool for the direction.

A more general alternative is a mapping from each box to its range, read by one shared handler. That would mean changing which handlers the XAML wires up, and the handler names are referenced from the markup. I keep all four handler names and signatures exactly as they are, so the markup does not need to change.

IsTextAllowed stays untouched. Its contract is already parameterised by min and max, and the duplication lies in its callers, not in it. The new helper goes after it at the end of the class, together with IsStepKey.

The behaviour must be identical, so I check it against examples. In 24-hour mode with "23" in the box, Up today gives val 24. That is greater than 23, so val becomes 0 and the box shows "00". With the new code, StepTextBoxValue gets min 0 and max 23 and does the same: 24 > 23 becomes 0, written as "00". In 12-hour mode with an empty box, Down today parses 0 and subtracts one to get -1. Since -1 < 1, val becomes 12 and the box shows "12". The helper with min 1 and max 12 takes the same path and gives "12". For the minute box, "59" with Up becomes "00" both before and after, and "00" with Down becomes "59".

A subtle case is a value already outside the range, which can happen if the format switches from 24-hour to 12-hour while "22" is in the box. Today Down in 12-hour mode gives 21. That is not below 1, so it stays 21. Up gives 23, which is above 12, so it wraps to 1. The helper compares only the stepped value against the bounds in the same way, so these odd results carry over unchanged. I am not correcting them here, because the task is a pure refactor.

Reading Is24HFormat twice through the two properties, instead of once in an if, makes no observable difference. It is a plain read on the view model, and both reads happen in the same synchronous handler call, so the flag probably cannot change between them. In the key-down path, the sender type check and the key check still come before any ViewModel access. If the sender were not a TextBox, the old hour handler returned without reading the view model, and the new one does the same because the pattern check fails first.

Nothing outside this file should be affected. The notification dialog service refers only to the view type, and the constructor, the date picker handling and the ViewModel property keep their current shape. The handlers are private and keep their names, so the XAML bindings still resolve. The new members are private, with no effect outside the class.

A test for this behaviour, probably a UI-thread test that builds a TextBox and calls the stepping logic, should pin down the wrap points in both directions for all three ranges: 0 and 23, 1 and 12, and 0 and 59. It should also cover an empty box with Up and with Down in each mode, giving "01" or "01" for Up and "23", "12" or "59" for Down. Another case is a single-digit result that must come back zero-padded, such as "05" from "04" with Up. Finally it should cover the out-of-range case above, so that the present wrap rule is recorded rather than accidentally changed later.

For text input, the test should confirm that typing "5" after "2" is still refused in 24-hour mode, since 25 is above HourMaximum of 23. In 12-hour mode, typing "0" into an empty hour box should be refused because 0 is below HourMinimum of 1. Both of these come straight from IsTextAllowed receiving the same bounds as before.

The end result is that each range is stated once, the wrap rule exists once, and the four handlers read as short declarations of which range applies to which box. Changing the hour range or the wrapping rule becomes a one-place change.

@@ -46,6 +46,11 @@
 
 		private SystemClockSettingsViewModel ViewModel => (SystemClockSettingsViewModel)DataContext;
 
+		// The hour range is 0 to 23 in 24-hour format and 1 to 12 otherwise.
+		private int HourMinimum => ViewModel.Is24HFormat ? 0 : 1;
+
+		private int HourMaximum => ViewModel.Is24HFormat ? 23 : 12;
+
 		private void ManualDatePickerSelectedDateChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
 		{
 			UpdateDatePickerText();
@@ -90,71 +95,14 @@
 
 		private void TextBoxHourPreviewTextInput(object sender, System.Windows.Input.TextCompositionEventArgs eventArgs)
 		{
-			// The hour range is 0 to 23 in 24-hour format and 1 to 12 otherwise.
-			if (ViewModel.Is24HFormat)
-			{
-				eventArgs.Handled = !IsTextAllowed(eventArgs.Text, 0, 23, sender as TextBox);
-			}
-			else
-			{
-				eventArgs.Handled = !IsTextAllowed(eventArgs.Text, 1, 12, sender as TextBox);
-			}
+			eventArgs.Handled = !IsTextAllowed(eventArgs.Text, HourMinimum, HourMaximum, sender as TextBox);
 		}
 
 		private void TextBoxHourPreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
 		{
-			var tb = sender as TextBox;
-			if (tb != null)
+			if (sender is TextBox tb && IsStepKey(e.Key))
 			{
-				if (e.Key == Key.Up || e.Key == Key.Down)
-				{
-					// An empty or non-numeric box is read as 0; the preview input
-					// handlers keep it to digits but do not keep it non-empty.
-					int.TryParse(tb.Text, out var val);
-
-					// Stepping wraps round the range. In 24-hour mode, Up from 23 gives 0. In
-					// 12-hour mode, Down from 1 gives 12. For example, 07 with Up becomes 08.
-					if (e.Key == Key.Up)
-					{
-						val++;
-						if (ViewModel.Is24HFormat)
-						{
-							if (val > 23)
-							{
-								val = 0;
-							}
-						}
-						else
-						{
-							if (val > 12)
-							{
-								val = 1;
-							}
-						}
-					}
-					else
-					{
-						val--;
-						if (ViewModel.Is24HFormat)
-						{
-							if (val < 0)
-							{
-								val = 23;
-							}
-						}
-						else
-						{
-							if (val < 1)
-							{
-								val = 12;
-							}
-						}
-					}
-
-					// D2 pads to two digits, so 5 becomes "05". Text set here does not go through
-					// the preview text-input filter.
-					tb.Text = val.ToString("D2");
-				}
+				StepTextBoxValue(tb, e.Key == Key.Up, HourMinimum, HourMaximum);
 			}
 		}
 
@@ -165,32 +113,9 @@
 
 		private void TextBoxMinutePreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
 		{
-			var tb = sender as TextBox;
-			if (tb != null)
+			if (sender is TextBox tb && IsStepKey(e.Key))
 			{
-				if (e.Key == Key.Up || e.Key == Key.Down)
-				{
-					int.TryParse(tb.Text, out var val);
-
-					if (e.Key == Key.Up)
-					{
-						val++;
-						if (val > 59)
-						{
-							val = 0;
-						}
-					}
-					else
-					{
-						val--;
-						if (val < 0)
-						{
-							val = 59;
-						}
-					}
-
-					tb.Text = val.ToString("D2");
-				}
+				StepTextBoxValue(tb, e.Key == Key.Up, 0, 59);
 			}
 		}
 
@@ -228,5 +153,43 @@
 
 			return isAllowed;
 		}
+
+		private static bool IsStepKey(Key key)
+		{
+			return key == Key.Up || key == Key.Down;
+		}
+
+		/// <summary>
+		/// Steps the value in the box by one and wraps round the range min to max: a step up past
+		/// max gives min, and a step down past min gives max. In 24-hour mode, Up from 23 gives 0.
+		/// In 12-hour mode, Down from 1 gives 12. For example, 07 with Up becomes 08.
+		/// </summary>
+		private static void StepTextBoxValue(TextBox textBox, bool stepUp, int min, int max)
+		{
+			// An empty or non-numeric box is read as 0; the preview input
+			// handlers keep it to digits but do not keep it non-empty.
+			int.TryParse(textBox.Text, out var val);
+
+			if (stepUp)
+			{
+				val++;
+				if (val > max)
+				{
+					val = min;
+				}
+			}
+			else
+			{
+				val--;
+				if (val < min)
+				{
+					val = max;
+				}
+			}
+
+			// D2 pads to two digits, so 5 becomes "05". Text set here does not go through
+			// the preview text-input filter.
+			textBox.Text = val.ToString("D2");
+		}
 	}
 }
